When the synth gate turns a synth down, `Admits` and `AdmitsLossy` answer only false. Bad key ranges, a cut nobody measured, a report from another engine, changed bytes and a failing verdict all look the same, so whoever has to get a synth shipping must compare the report and the cuts by hand.

Let callers ask the gate for the specific reason, for SF2 files and lossy renditions alike. Where several lossy rows fall short, give the reason from the one that came closest. The existing yes/no answers must not change for any input.

The gate is strict on purpose, and the class comment says so: a new cut nobody measured, a report from a different engine or an absent report all mean no synth ships. That policy is right. What is awkward is that `Admits` knows precisely which condition failed at the moment it fails, and then throws the knowledge away by returning false.

In the SF2 path there are eight ways to be refused. Four are early returns: the key ranges, a null `WebId`, no entry in `cuts`, no entry in `parity`. The other four sit in one `&&` chain that compares `SynthFileId`, `Engine`, `Sf2Sha256` and the verdict. These call for quite different remedies. A missing row means the cut has to be measured, a different engine or sha256 means it has to be measured again, and a failing verdict means the synth itself needs work.

The lossy path is harder to read from outside. It asks `rows.Any(...)` with every condition in a single predicate, so a row that matches on everything except its sf3 sha256 counts the same as a row for an unrelated cut. The answer false covers "no such rendition", "never measured" and "measured, but for other bytes".

I want the reason to come from the gate itself. The tempting alternative is a separate diagnostic method that repeats the comparisons next to the existing ones, but then there are two lists of conditions, and the day somebody tightens one of them the explanation starts to lie. So the methods that yield the reason, `RefusalFor` and `LossyRefusalFor`, hold the only copy of the checks, and `Admits` and `AdmitsLossy` become the question of whether that reason is `None`.

For the shape of the answer I choose an enum, `SynthAdmissionRefusal`, rather than a message string. A caller may want to branch on the reason, or count synths by reason, and wording is a decision for whoever displays it. One enum serves both paths, because four of the reasons are common to them; only `NoLossyRendition` and `OtherRendition` are specific to the lossy side, and only `KeyRanges`, `NoWebId`, `NoCut` and `OtherFile` to the SF2 side.

The order of checks has to stay as it is. In the SF2 path the key-range check comes first, and the comment there promises that bad ranges are refused even with a passing row, so a file with both bad ranges and no web id reports `KeyRanges`. Splitting the `&&` chain into successive returns keeps its left-to-right order too: file id, engine, sf2 sha256, verdict. Only the first failure is named, which is enough to act on, and fixing it reveals the next one if there is any.

Take a file whose web id has a cut with sha256 "bb22", and a report row for the right file and engine with `Sf2Sha256` "aa11" and a `Pass` verdict. Today the chain stops at the sha256 comparison and `Admits` gives false, exactly what it gives if the row is absent altogether. With the reason available, the first case yields `OtherCut` and the second `NoReport`, while `Admits` still gives false for both. If the row's hash is "bb22" as well, the reason is `None` and `Admits` gives true, as now.

The lossy side needs one more decision, because it looks at a sequence of rows rather than a single one. When none of them admits the rendition, several may fail for different reasons. Reporting the first failure would make the answer depend on report order, and reporting the last has the same flaw. The useful answer is the row that got furthest through the checks, since that is the proof nearest to being valid. I declare the enum members in checking order, so keeping the largest value seen gives exactly that, and the enum's own comment states that the order carries meaning.

Rows for another codec or another `WebId` say nothing about this rendition, so they are skipped and leave the starting value, `NoReport`, in place. A row for the right cut but a different engine is different: it is evidence, only stale, so it counts as `OtherEngine`. The present comment says rows for other engines are simply passed over, which stops being accurate once they can supply the reason, so that comment has to be reworded.

As an example, suppose a cut has sf2 sha256 "bb22" and a lossy sha256 "cc33", and the report holds two rows for it in the certified codec. The first was measured on another engine; the second has the right engine and sf2 hash but `Sf3Sha256` "dd44". Today `AdmitsLossy` returns false and nothing more. Under the new loop the first row gives `OtherEngine`, the second gives `OtherRendition`, and the second wins because it is the later check. Swapping the two rows gives the same result. Add a third row with "cc33" and a `Pass` verdict and the loop returns `None` at once, so `AdmitsLossy` is true, just as `Any` makes it today.

The short-circuiting matters as well as the result. `cut.Lossy.Sha256` is read only after `AdmittedLossyKey()` has returned something and the codec, web id, engine and sf2 hash have matched. I keep that sequence with an `else if` ladder, so no property is touched earlier than it is at present. The loop also stops at the first admitting row, so the sequence is read no further than `Any` reads it.

Both paths accept `Pass` and `Unpitched`, and that pair is written out twice now. Since each path needs the answer as a separate step, I pull it into a small private `Passed`. It takes the row rather than the verdict, which keeps it a plain restatement of the two comparisons and gives both gates one definition of a good verdict.

Compatibility is straightforward. `SynthSeed` calls `SynthAdmission.Admits(file, Parity, WebCuts)` after its own null check and uses the result as a bool, and the signature and every result stay the same, so it needs nothing. The one thing to be careful about later is inserting enum members: a new one belongs at the point where its check runs, and nobody should store the numeric values.

Tests should drive the SF2 path through each reason by starting from an admitted file and breaking one thing at a time, checking that `Admits` is true only for `None`. A case with two faults at once, say a wrong engine and a failing verdict, should pin `OtherEngine` as the one reported. For the lossy path I want the two-row example in both orders, a report holding only unrelated rows giving `NoReport`, a cut without an admitted lossy key giving `NoLossyRendition` whatever the rows say, and an `Unpitched` row being admitted on both sides.

@@ -11,6 +11,37 @@
 namespace Veldetro.Core.Synths
 {
   /// <summary>
+  /// Why <see cref="SynthAdmission"/> refuses a synth. Members follow the
+  /// order the gate checks in, so a higher value means the proof got
+  /// further before it failed. Keep that order when adding one.
+  /// </summary>
+  public enum SynthAdmissionRefusal
+  {
+    /// <summary>Nothing is wrong; the synth is admitted.</summary>
+    None,
+    /// <summary>The file's key ranges are refused.</summary>
+    KeyRanges,
+    /// <summary>The file has no web id, so nothing can be looked up for it.</summary>
+    NoWebId,
+    /// <summary>No accepted cut exists for the file's web id.</summary>
+    NoCut,
+    /// <summary>The cut carries no admitted lossy rendition.</summary>
+    NoLossyRendition,
+    /// <summary>No report row covers the cut.</summary>
+    NoReport,
+    /// <summary>The report row describes another synth file.</summary>
+    OtherFile,
+    /// <summary>The report was computed against another engine.</summary>
+    OtherEngine,
+    /// <summary>The report measured other SF2 bytes than the accepted cut.</summary>
+    OtherCut,
+    /// <summary>The report measured other lossy bytes than the cut's rendition.</summary>
+    OtherRendition,
+    /// <summary>The report matches, but its verdict is not a passing one.</summary>
+    NotPassed
+  }
+
+  /// <summary>
   /// The single gate deciding which synths the game ships on.
   ///
   /// A synth is admitted only when a report proves the exact bytes this
@@ -18,7 +49,8 @@
   /// cut, and a measured verdict of <see cref="SynthParityVerdict.Pass"/>.
   /// Everything else — a new cut nobody measured, a report from a
   /// different engine, a server where the report is absent — ships no
-  /// synth at all rather than an unverified one.
+  /// synth at all rather than an unverified one, and the gate can name
+  /// the <see cref="SynthAdmissionRefusal"/> behind it.
   /// </summary>
   public static class SynthAdmission
   {
@@ -44,22 +76,33 @@
       IReadOnlyDictionary<string, WebParity> parity,
       IReadOnlyDictionary<string, WebSoundFont> cuts)
     {
+      return RefusalFor(file, parity, cuts) == SynthAdmissionRefusal.None;
+    }
+
+    /// <summary>The first check a synth file fails, or <see cref="SynthAdmissionRefusal.None"/> when it is admitted.</summary>
+    /// <param name="file">The catalog file.</param>
+    /// <param name="parity">The committed report rows, keyed by cut id.</param>
+    /// <param name="cuts">The accepted cuts, keyed by cut id.</param>
+    public static SynthAdmissionRefusal RefusalFor(
+      InstrumentSynthFile file,
+      IReadOnlyDictionary<string, WebParity> parity,
+      IReadOnlyDictionary<string, WebSoundFont> cuts)
+    {
       // The key-range check runs first, so a file with bad ranges is refused even when a passing
       // report row exists for it.
-      if (!SynthKeyRanges.Admits(file)) return false;
+      if (!SynthKeyRanges.Admits(file)) return SynthAdmissionRefusal.KeyRanges;
       // A file with no web id has no cut and no report row to look up, so it can never be proven.
-      if (file.WebId == null) return false;
-      if (!cuts.TryGetValue(file.WebId, out var cut)) return false;
-      if (!parity.TryGetValue(file.WebId, out var row)) return false;
+      if (file.WebId == null) return SynthAdmissionRefusal.NoWebId;
+      if (!cuts.TryGetValue(file.WebId, out var cut)) return SynthAdmissionRefusal.NoCut;
+      if (!parity.TryGetValue(file.WebId, out var row)) return SynthAdmissionRefusal.NoReport;
 
       // The row must describe this exact file, this engine, and these
       // exact bytes. Any mismatch means the proof belongs to something
       // else and proves nothing here.
-      return row.SynthFileId == file.Id &&
-             row.Engine == WebEngine &&
-             row.Sf2Sha256 == cut.Sha256 &&
-             (row.Verdict == SynthParityVerdict.Pass ||
-              row.Verdict == SynthParityVerdict.Unpitched);
+      if (row.SynthFileId != file.Id) return SynthAdmissionRefusal.OtherFile;
+      if (row.Engine != WebEngine) return SynthAdmissionRefusal.OtherEngine;
+      if (row.Sf2Sha256 != cut.Sha256) return SynthAdmissionRefusal.OtherCut;
+      return Passed(row) ? SynthAdmissionRefusal.None : SynthAdmissionRefusal.NotPassed;
     }
 
     /// <summary>
@@ -71,19 +114,44 @@
     /// <param name="rows">Committed report rows, for any cut.</param>
     public static bool AdmitsLossy(WebSoundFont cut, IEnumerable<WebParity> rows)
     {
+      return LossyRefusalFor(cut, rows) == SynthAdmissionRefusal.None;
+    }
+
+    /// <summary>
+    /// Why a lossy rendition is refused, or <see cref="SynthAdmissionRefusal.None"/>
+    /// when it is admitted. Of several failing rows, the nearest to a proof decides.
+    /// </summary>
+    /// <param name="cut">The accepted SF2 cut carrying the rendition.</param>
+    /// <param name="rows">Committed report rows, for any cut.</param>
+    public static SynthAdmissionRefusal LossyRefusalFor(WebSoundFont cut, IEnumerable<WebParity> rows)
+    {
       // Without an admitted lossy key there is no rendition to check, so no row can admit it.
-      if (cut.AdmittedLossyKey() == null) return false;
-
-      // Any one matching row is enough; rows for other cuts, engines or codecs are simply passed
-      // over.
-      return rows.Any(row =>
-        row.Encoding == LossyEncoding &&
-        row.WebId == cut.WebId &&
-        row.Engine == WebEngine &&
-        row.Sf2Sha256 == cut.Sha256 &&
-        row.Sf3Sha256 == cut.Lossy.Sha256 &&
-        (row.Verdict == SynthParityVerdict.Pass ||
-         row.Verdict == SynthParityVerdict.Unpitched));
+      if (cut.AdmittedLossyKey() == null) return SynthAdmissionRefusal.NoLossyRendition;
+
+      // Any one matching row is enough; rows for other cuts or codecs are simply passed over. When
+      // no row matches, the one that got furthest through the checks gives the reason.
+      var nearest = SynthAdmissionRefusal.NoReport;
+      foreach (var row in rows)
+      {
+        if (row.Encoding != LossyEncoding || row.WebId != cut.WebId) continue;
+
+        var refusal = SynthAdmissionRefusal.None;
+        if (row.Engine != WebEngine) refusal = SynthAdmissionRefusal.OtherEngine;
+        else if (row.Sf2Sha256 != cut.Sha256) refusal = SynthAdmissionRefusal.OtherCut;
+        else if (row.Sf3Sha256 != cut.Lossy.Sha256) refusal = SynthAdmissionRefusal.OtherRendition;
+        else if (!Passed(row)) refusal = SynthAdmissionRefusal.NotPassed;
+
+        if (refusal == SynthAdmissionRefusal.None) return refusal;
+        if (refusal > nearest) nearest = refusal;
+      }
+      return nearest;
+    }
+
+    /// <summary>Whether a row's measured verdict lets its synth ship.</summary>
+    private static bool Passed(WebParity row)
+    {
+      return row.Verdict == SynthParityVerdict.Pass ||
+             row.Verdict == SynthParityVerdict.Unpitched;
     }
 
     /// <summary>Indexes the accepted cuts by the id the parity report knows them by.</summary>
